The menu can only be driven by its on-screen buttons. On Android the hardware back key (Escape in the editor and on desktop) does nothing: it does not close the settings, shop, leaderboard or exit popups, does not leave robot selection, and does not pause or resume a running game. Players expect back to step back one level, and to ask to quit from the main menu. Please make the back key do what the matching on-screen close, back or pause button does on each screen, with a way to switch this off in the inspector.

Every menu screen change in this class goes through the public handlers that UI buttons call: OnExitClicked and OnExitClose, OnLeaderboardClicked and OnLeaderboardClose, OnPlayClicked, OnChooseRobotClicked, OnSettingsClicked and OnSettingsClosed, OnIAPClicked and OnIAPClosed, OnBackClicked, OnPauseClicked, OnContinueClicked and OnReloadClicked. Each handler slides widgets with DOTween and toggles the dark overlays. Nothing in the class listens to the keyboard, so the device back key has no effect anywhere.

The reason nothing can listen yet is that the class does not know where it is. The handlers fire tweens and forget. Apart from a pause flag kept on GameController, no state records whether the leaderboard is up, whether robot selection is showing, or which popup covers the screen. Without that, a back-key handler cannot know which button it should act as. The one hint, the camera check in OnSettingsClicked and OnSettingsClosed, only separates the main menu from robot selection. It says nothing about popups.

So the first part of the work is to record state as the handlers run. I split it into two values rather than one. A screen value covers the main menu, the leaderboard, robot selection and the game. A popup value covers none, settings, the shop and the exit prompt. Popups lie over screens and closing one returns to the screen below, so two values model this directly. One combined value would need to remember what was underneath. Settings is the clearest case: it opens from the main menu, from robot selection and from the pause menu, and OnSettingsClosed already works out on its own which screen to restore.

Each handler sets the value it changes as its first statement. OnLeaderboardClicked sets the leaderboard screen and OnLeaderboardClose sets the main menu. OnPlayClicked sets the game. OnChooseRobotClicked sets robot selection, and OnBackClicked sets the main menu again. OnExitClicked, OnSettingsClicked and OnIAPClicked set their popup, and the matching close handlers set it back to none. OnSettingsClicked and OnSettingsClosed set the popup before their IsPaused branch, so the value is right whether settings opened over a menu or over the pause menu. OnIAPClicked hides robot selection, but the screen value stays on robot selection because OnIAPClosed shows it again. Pause needs no new state, because GameController.Instance.IsPaused already holds it and OnPauseClicked already toggles on it.

I leave the unused isInMainMenu field alone. Other code or serialized data may probably still touch it. It is also a single flag, not the two-level state this feature needs.

With the state in place, an Update method checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, so one key covers both the device and the desktop. The dispatch checks the popup first: exit calls OnExitClose, settings calls OnSettingsClosed, and the shop calls OnIAPClosed. Only when no popup is open does it look at the screen. The main menu calls OnExitClicked, the leaderboard calls OnLeaderboardClose, robot selection calls OnBackClicked, and the game calls OnPauseClicked.

I call the existing handlers instead of duplicating their tween calls. That keeps the back key identical to tapping the button, overlays and borders included. It also means a later change to a handler automatically applies to the back key as well.

Pausing needs a closer look. EnableDarkBackgroundAndPauseTime sets Time.timeScale to 0. Update still runs every frame at time scale 0, and only scaled time stops, so Input.GetKeyDown keeps working in the pause menu. That is what lets a second back press resume the game. OnPauseClicked takes the IsPaused branch, calls Unpause and HidePauseMenu, and DisableDarkBackgroundAndUnpauseTime sets the time scale back to 1. I say this in a comment on Update so nobody later moves the check somewhere that depends on scaled time.

Here are two examples. First, the player is on the main menu with no popup and presses back. Today nothing happens. With the change, the popup value is none and the screen is the main menu, so OnExitClicked runs. The exit panel is activated, its image fades to 0.5 alpha, and child 0 slides to moveToMiddle. The popup value is now exit, so a second press calls OnExitClose, which fades to 0 and deactivates the panel in OnComplete, the same as the close button.

Second, the player is in a game, has paused, and has opened settings from the pause menu. The first back press finds the settings popup and calls OnSettingsClosed. IsPaused is true, so only the popup slides to moveToPopup minus moveBack with SetUpdate(true), and the pause menu stays. The second press finds no popup and the game screen, so OnPauseClicked unpauses and hides the pause menu. A third press pauses again. Today all three presses do nothing.

There are some edge cases. OnPlayClicked also hides the leaderboard popup, so the game can apparently start from the leaderboard. Because OnPlayClicked sets the game screen outright, the stale leaderboard value never survives into play. After the end-of-match event the screen is still the game, so back still pauses. That matches what the Pause button would do if it is still on screen, which probably holds but should be checked. OnReloadClicked reloads the scene, so a fresh MenuManager starts with the field initialisers: the main menu and no popup. That matches what Start shows, and that handler needs no change.

I add a serialized boolean, on by default, that gates the key check. A build or scene that handles back elsewhere can then turn this off and get today's behaviour exactly. One scene creates the component with AddComponent instead of from a prefab. In that case Unity applies the field initialiser, so the feature is on there too. No public signature changes. Counters still calls ShowSecondGameStatistic and UpdateStatisticAndHide, and neither is touched.

A test should pin down the order of dispatch. With a popup open, back must close that popup and must not also act on the screen below: settings over robot selection closes settings and stays in robot selection. With no popup, each screen must map to its own button's handler. In the game, repeated presses must alternate IsPaused between true and false, with Time.timeScale following between 0 and 1. A last test sets the inspector flag to false and checks that Escape changes no state and starts no tween.

I also extend the header comment so a reader learns that back-key handling exists and that it runs the same On…Clicked handlers.

@@ -4,7 +4,9 @@
  * moveToPopup, and a Hide method that pushes them off by moveBack. The public On…Clicked handlers
  * combine these with the dark overlays and screen borders. Pausing sets
  * GameController.Instance.IsPaused and Time.timeScale to 0, so every tween that must run while
- * paused uses SetUpdate(true). The end-of-match event hides the statistics panel.
+ * paused uses SetUpdate(true). The end-of-match event hides the statistics panel. The device
+ * back key (Escape) runs the same handlers as the on-screen close, back and pause buttons,
+ * closing an open popup first; the handlers record the current screen and popup for this.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,37 @@
 
 	private bool isInMainMenu = true;
 
+	/// <summary>
+	/// Screens the menu can stand on. The back key acts on the current one when no popup covers
+	/// it.
+	/// </summary>
+	private enum MenuScreen
+	{
+		MainMenu,
+		Leaderboard,
+		RobotChoose,
+		InGame
+	}
+
+	/// <summary>
+	/// Popups that lie over a screen. The back key closes the open one before it acts on the
+	/// screen below.
+	/// </summary>
+	private enum MenuPopup
+	{
+		None,
+		Settings,
+		IAP,
+		Exit
+	}
+
+	private MenuScreen currentScreen = MenuScreen.MainMenu;
+
+	private MenuPopup currentPopup = MenuPopup.None;
+
+	[SerializeField]
+	private bool handleBackKey = true;
+
 	[SerializeField]
 	private RectTransform upperBorder;
 
@@ -164,6 +197,52 @@
     {
         HideGameStatistics(tweenTimeMid);
     }
+
+	void Update ()
+	{
+		// Update still runs while Time.timeScale is 0, so the back key also works in the pause menu.
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnBackKeyPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Does what the on-screen close, back or pause button of the current state would do: an open
+	/// popup is closed first, otherwise the screen goes back one step, and the main menu asks to exit.
+	/// </summary>
+	private void OnBackKeyPressed ()
+	{
+		switch (currentPopup)
+		{
+		case MenuPopup.Exit:
+			OnExitClose ();
+			return;
+		case MenuPopup.Settings:
+			OnSettingsClosed ();
+			return;
+		case MenuPopup.IAP:
+			OnIAPClosed ();
+			return;
+		}
+
+		switch (currentScreen)
+		{
+		case MenuScreen.MainMenu:
+			OnExitClicked ();
+			break;
+		case MenuScreen.Leaderboard:
+			OnLeaderboardClose ();
+			break;
+		case MenuScreen.RobotChoose:
+			OnBackClicked ();
+			break;
+		case MenuScreen.InGame:
+			// Toggles the pause menu the same way the Pause button does.
+			OnPauseClicked ();
+			break;
+		}
+	}
 
 	void Start () 
 	{
@@ -329,11 +408,13 @@
 
 	public void OnExitClicked ()
 	{
+		currentPopup = MenuPopup.Exit;
 		ShowExitPopup (tweenTimeMid);
 	}
 
 	public void OnExitClose ()
 	{
+		currentPopup = MenuPopup.None;
 		HideExitPopup (tweenTimeMid);
 	}
 
@@ -344,6 +425,7 @@
 
 	public void OnLeaderboardClicked ()
 	{
+		currentScreen = MenuScreen.Leaderboard;
 		ShowLeaderboardPopup (tweenTimeMid);
 		EnableDarkBackground (tweenTimeMid);
         HideMainMenu(tweenTimeMid);
@@ -351,6 +433,7 @@
 
 	public void OnLeaderboardClose ()
 	{
+		currentScreen = MenuScreen.MainMenu;
 		HideLeaderboardPopup (tweenTimeMid);
 		ShowMainMenu (tweenTimeMid, 0);
 		DisableDarkBackground (tweenTimeMid);
@@ -358,6 +441,7 @@
 
 	public void OnPlayClicked ()
 	{
+		currentScreen = MenuScreen.InGame;
 		HideMainMenu (tweenTimeShort);
 		// The Pause button slides into the top row. ShowSecondGameStatistic acts only if
 		// IsGameStarted is already true at this point, and the first statistics panel follows
@@ -403,12 +487,14 @@
 
 	public void OnChooseRobotClicked ()
 	{
+		currentScreen = MenuScreen.RobotChoose;
 		HideMainMenu (tweenTimeShort);
 		ShowRobotChoose (tweenTimeMid, delayShort);
 	}
 
 	public void OnSettingsClicked ()
 	{
+		currentPopup = MenuPopup.Settings;
 		if (!GameController.Instance.IsPaused) 
 		{
 			PopupSettings.DOAnchorPosY (moveToPopup, tweenTimeShort);
@@ -438,6 +524,7 @@
 
 	public void OnSettingsClosed ()
 	{
+		currentPopup = MenuPopup.None;
 		if (!GameController.Instance.IsPaused) 
 		{
 			PopupSettings.DOAnchorPosY (moveToPopup - moveBack, tweenTimeShort);
@@ -463,6 +550,8 @@
 
 	public void OnIAPClicked ()
 	{
+		// The screen stays RobotChoose: OnIAPClosed shows robot selection again.
+		currentPopup = MenuPopup.IAP;
 		EnableDarkBackground (tweenTimeMid);
 		HideBorders (tweenTimeLong);
 		PopupIAP.DOAnchorPosY (moveToPopup, tweenTimeMid);
@@ -471,6 +560,7 @@
 
 	public void OnIAPClosed ()
 	{
+		currentPopup = MenuPopup.None;
 		DisableDarkBackground (tweenTimeMid);
 		ShowBorders (tweenTimeLong);
 		PopupIAP.DOAnchorPosY (moveToPopup - moveBack, tweenTimeMid);
@@ -479,6 +569,7 @@
 
 	public void OnBackClicked ()
 	{
+		currentScreen = MenuScreen.MainMenu;
 		HideRobotChoose (tweenTimeMid);
 		ShowMainMenu (tweenTimeMid, delayShort);
 	}
